Loading an execution log fails with bare, context-free errors when a trace inside it is malformed. An unknown event code, a missing "EVT" field, an entry that is not an object, or a missing "T" array all escape as low-level exceptions such as "the given key was not present". Nothing says which trace broke or what its code was. Logs come from the tracing backend and from saved sessions, so a broken log is hard to diagnose. The loader should report one recognisable format error. That error should give the failing trace's position and event code and keep the original error as its cause. Invalid JSON and `TraceTypeFromString` should behave as they do today.

Today `LoadJson` parses the text, reads the optional "C" and "I" entries, and walks the "T" array. It calls `LoadTrace( evt.GetObject( ) )` for every element. `LoadTrace` reads `jsonObject[ "EVT" ]` and maps it through `TraceTypeFromString`, which indexes the lazily built dictionary directly. None of these steps adds context. A missing "T" key throws `KeyNotFoundException` straight out of `LoadJson`, as its own comment says. An element that is not an object fails inside `GetObject`. A trace without "EVT" fails on the indexer, and an unknown code fails on the dictionary lookup. All of these bubble up unchanged.

The result is an exception whose message names no position and no event code. For a log of several hundred traces, "the given key was not present in the dictionary" does not even tell me whether the problem is a missing "T", a missing "EVT", an unknown code, or a field missing inside one of the trace loaders. The view model and the data extensions call `LoadJson` on logs that come from the backend or from a stored session. Those are exactly the places where a readable diagnosis matters.

I want one exception type that means "this parsed log cannot be turned into traces". It should carry the zero-based index of the failing trace and its event code when that can be read, and keep the original exception as `InnerException`. I will derive it from `FormatException`, because the input is well-formed JSON in the wrong shape. A caller that catches `Exception` or `FormatException` keeps working. The type lives in the same file and namespace as the collection, so it needs no new import.

Another option the code suggests is to make `TraceTypeFromString` itself throw something richer. I reject that. The tests assert that `TraceTypeFromString("X")` throws `KeyNotFoundException`, and the method is public and used on its own. It also only knows the code, not the position. The right place to add context is where the index is known: the loop in `LoadJson`. So the loop becomes an indexed `for` over the `JsonArray`. Each element goes to a new private helper that takes the raw `IJsonValue` and its index, calls `GetObject`, and then calls the unchanged `LoadTrace`.

That helper catches any exception and rethrows it wrapped. To build a useful message it tries to recover the event code without throwing again. A second helper returns null when the entry never became an object, or when "EVT" is missing or not a JSON string. It uses `TryGetValue` and `ValueType`, both from the `Windows.Data.Json` types the file already uses. A third small helper picks the message. The four cases are: the entry is not an object, it has no "EVT" code, its code is not in the map, and a known code whose loader failed. The last case includes the inner message so the loader's complaint is still visible at the top level.

Telling an unknown code apart from a loader failure needs the code map. Today the map is built only inside `TraceTypeFromString`, so `_TraceTypeDict` could in principle still be null when I look at it. In practice `LoadTrace` always calls `TraceTypeFromString` first once an object with a string "EVT" code exists, but I do not want to rely on that. I move the lazy construction into a private `TraceTypeDict` property and have `TraceTypeFromString` index that. The public method's behaviour, its `DebuggerStepThrough` attribute and its exception for unknown codes stay the same. The comment about "RE" mapping to an `InternalExceptionTrace` stays as well.

The missing "T" case gets its own wrapper. Reading `jsonObject[ "T" ].GetArray( )` is guarded, and any failure becomes the new exception with a null index and null code and the message that the log has no "T" trace array. That covers both a missing key and a "T" that is present but not an array, which today fails inside `GetArray`. The old comment claiming that `KeyNotFoundException` escapes `LoadJson` becomes false, so I rewrite it. I also extend the header comment to describe the new error reporting.

Some things stay deliberately the same. `JsonObject.Parse` is still unguarded, so invalid JSON still throws from `Parse` and the comment saying so is still true. The "C" and "I" handling is untouched. The order of traces in the collection still follows the "T" array, and the first failing trace still stops the load with nothing returned. `LoadTrace` keeps its switch and its `NotImplementedException` default. If that default is ever reached, the wrapper now reports it with the index and the code, which is an improvement.

Take a log whose "T" holds a valid step object followed by an object with "EVT" set to "X". Today the step loads and then `_TraceTypeDict[ "X" ]` throws `KeyNotFoundException` with the generic dictionary message. Afterwards the step still loads first. The second entry produces the new exception with `TraceIndex` 1, `EventCode` "X", message `Trace 1 has the unknown event code "X".`, and the original `KeyNotFoundException` as its inner exception.

Now take a log that has only "C" set to a script and no "T". Today this is a bare `KeyNotFoundException` thrown from the indexer. Afterwards it is the new exception with `TraceIndex` null, `EventCode` null and the message about the missing "T" trace array. The script was already read at that point, but since nothing is returned that makes no difference to callers. An entry that is a number instead of an object gives index-bearing `Trace 0 is not a JSON object.` when it is first.

The caller-visible change is the exception type. Code that caught `KeyNotFoundException` from `LoadJson` specifically would now need to catch the new type or look at `InnerException`. From what I know of the callers, they pass session JSON or fetched JSON straight in and use the result, so the signatures and return values they rely on do not move. This is the difference the task asks for, and I will state it.

Tests should pin several things. An unknown code yields the new exception with the right index, code and a `KeyNotFoundException` inner exception. A missing "EVT" yields a null code. A non-object entry and a missing "T" yield the expected messages and a null index for the latter. Invalid JSON still throws from `Parse` rather than the new type. A valid log still loads every trace in order. The existing `TraceTypeFromString` tests must keep passing unchanged.

@@ -3,6 +3,9 @@
  * reads the optional script ("C") and inputs ("I"). It then hands each object in the required "T"
  * array to LoadTrace. LoadTrace maps the "EVT" code through TraceTypeFromString and dispatches to
  * the matching trace loader. The list order matches the order of the "T" array.
+ * A missing or unusable "T" array, or a trace that cannot be loaded, is reported as a
+ * TraceLogFormatException. It names the zero-based position and the event code of the offending
+ * trace where they are known, and keeps the original error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +57,70 @@
             catch ( KeyNotFoundException )
             { }
 
-            // "T" has no catch, so a missing key throws KeyNotFoundException out of LoadJson.
-            var eventArray = jsonObject[ "T" ].GetArray( );
-            foreach ( var evt in eventArray )
-            {
-                traces.Add( LoadTrace( evt.GetObject( ) ) );
+            // "T" is required. A missing key or a value that is not an array is reported as a
+            // TraceLogFormatException without a trace index.
+            JsonArray eventArray;
+            try
+            {
+                eventArray = jsonObject[ "T" ].GetArray( );
+            }
+            catch ( Exception ex )
+            {
+                throw new TraceLogFormatException( null, null, "The log has no \"T\" trace array.", ex );
+            }
+
+            // Traces are loaded in order. The first one that fails stops the load, and the error
+            // names its zero-based position and its event code when one can be read.
+            for ( int index = 0; index < eventArray.Count; index++ )
+            {
+                traces.Add( LoadTraceAt( eventArray[ index ], index ) );
             }
             return traces;
+        }
+
+        /// <summary>
+        /// Loads the trace at the given position of the "T" array. Any failure, whether the entry
+        /// is not an object, has no usable "EVT" code or is rejected by its trace loader, is
+        /// wrapped in a TraceLogFormatException that keeps the original error as inner exception.
+        /// </summary>
+        private static IVisualizerTrace LoadTraceAt( IJsonValue value, int index )
+        {
+            JsonObject traceObject = null;
+            try
+            {
+                traceObject = value.GetObject( );
+                return LoadTrace( traceObject );
+            }
+            catch ( Exception ex )
+            {
+                var code = ReadEventCode( traceObject );
+                throw new TraceLogFormatException( index, code, DescribeFailure( index, code, traceObject, ex ), ex );
+            }
+        }
+
+        /// <summary>
+        /// Reads the "EVT" code without throwing. Returns null when there is no object, no "EVT"
+        /// entry, or an "EVT" entry that is not a string.
+        /// </summary>
+        private static string ReadEventCode( JsonObject traceObject )
+        {
+            if ( traceObject == null )
+                return null;
+            IJsonValue value;
+            if ( !traceObject.TryGetValue( "EVT", out value ) || value.ValueType != JsonValueType.String )
+                return null;
+            return value.GetString( );
+        }
+
+        private static string DescribeFailure( int index, string code, JsonObject traceObject, Exception ex )
+        {
+            if ( traceObject == null )
+                return String.Format( "Trace {0} is not a JSON object.", index );
+            if ( code == null )
+                return String.Format( "Trace {0} has no \"EVT\" event code.", index );
+            if ( !TraceTypeDict.ContainsKey( code ) )
+                return String.Format( "Trace {0} has the unknown event code \"{1}\".", index, code );
+            return String.Format( "Trace {0} with event code \"{1}\" could not be loaded: {2}", index, code, ex.Message );
         }
 
         /// <summary>
@@ -98,31 +158,56 @@
         }
 
         /// <summary>
-        /// The map is built lazily on the first call and reused after that.
+        /// The map is built lazily on first use and reused after that.
         /// </summary>
         private static Dictionary<string, VisualizerTraceType> _TraceTypeDict;
+        private static Dictionary<string, VisualizerTraceType> TraceTypeDict
+        {
+            get
+            {
+                if ( _TraceTypeDict == null )
+                {
+                    _TraceTypeDict = new Dictionary<string, VisualizerTraceType>
+                    {
+                        { "S", VisualizerTraceType.Step }, 
+                        { "C", VisualizerTraceType.Call },
+                        { "R", VisualizerTraceType.Return },
+                        { "I", VisualizerTraceType.Input },
+                        { "E", VisualizerTraceType.Exception },
+                        { "O", VisualizerTraceType.Overflow },
+                        { "RE", VisualizerTraceType.RuntimeException },
+                        { "SE", VisualizerTraceType.SyntaxError },
+                        { "IE", VisualizerTraceType.InputError }
+                    };
+                }
+                return _TraceTypeDict;
+            }
+        }
         [DebuggerStepThrough]
         public static VisualizerTraceType TraceTypeFromString( String str )
         {
-            if ( _TraceTypeDict == null )
-            {
-                _TraceTypeDict = new Dictionary<string, VisualizerTraceType>
-                {
-                    { "S", VisualizerTraceType.Step }, 
-                    { "C", VisualizerTraceType.Call },
-                    { "R", VisualizerTraceType.Return },
-                    { "I", VisualizerTraceType.Input },
-                    { "E", VisualizerTraceType.Exception },
-                    { "O", VisualizerTraceType.Overflow },
-                    { "RE", VisualizerTraceType.RuntimeException },
-                    { "SE", VisualizerTraceType.SyntaxError },
-                    { "IE", VisualizerTraceType.InputError }
-                };
-            }
             // An unknown code throws KeyNotFoundException. For example, "RE" gives
             // RuntimeException, which LoadTrace loads as an InternalExceptionTrace.
-            return _TraceTypeDict[ str ];
+            return TraceTypeDict[ str ];
         }
         #endregion
     }
+
+    /// <summary>
+    /// Raised by VisualTracesCollection.LoadJson when a parsed log cannot be turned into traces.
+    /// TraceIndex is the zero-based position in the "T" array, or null when the "T" array itself
+    /// is missing or unusable. EventCode is the "EVT" code of that trace when it could be read.
+    /// </summary>
+    public class TraceLogFormatException : FormatException
+    {
+        public int? TraceIndex { get; private set; }
+        public string EventCode { get; private set; }
+
+        public TraceLogFormatException( int? traceIndex, string eventCode, string message, Exception innerException )
+            : base( message, innerException )
+        {
+            TraceIndex = traceIndex;
+            EventCode = eventCode;
+        }
+    }
 }
